Mono8 and BGR8 camera frames that carry padding bytes at the end of each row come out distorted when they are turned into a bitmap. The reported horizontal padding is ignored for these directly copied formats, so every row starts a little too early in the source and the picture leans sideways, with padding bytes showing up as pixels.

Such frames should give a straight image that contains only real pixels, for both mono and colour. Frames without padding, and frames that go through format conversion first, must give the same bitmap as they do now.

The direct path in ToBitmap takes Mono8 for a grey request and BGR8 for a colour request, and hands pRaw to UpdateBitmap with only the width, the height and the colour flag. Nothing in that call tells UpdateBitmap how far apart the rows of the source really are. It has to assume the rows are tightly packed, and a raw camera frame does not promise that.

Inside UpdateBitmap the assumption shows in the use of n, the packed row length from GetStride. The same number decides whether the whole image can be copied at once, says how many bytes belong to a row, and serves as the step from one source row to the next. The first two uses need care and the third is wrong as soon as the camera appends bytes to each row. The code already separates the destination step, bmpData.Stride, from n; the source needs the same distinction.

Take a mono frame of 638 by 480 with 2 padding bytes per row. The bitmap stride is 640, since GDI+ rounds rows up to a multiple of 4, and n is 638. Today the two differ, so the loop runs and row i is read from byte i * 638. The real row starts at i * 640. Row 1 begins 2 bytes early, row 100 begins 200 bytes early, and the last row begins 958 bytes early, so the picture leans steadily and padding wanders through it.

The single-call branch has the same fault. With a mono width of 640, 8 padding bytes and 480 rows, n is 640 and so is bmpData.Stride, so 307200 bytes go over in one block. Source row 1 starts at byte 648, but the bitmap's row 1 is filled from byte 640, which means its first 8 pixels are padding. The tail of the frame is never read at all. Correcting only the loop would leave this case broken, because the test that chooses the branch looks at the wrong length.

My fix is to compute the source row distance once, as the packed row plus nPaddingX, and to use it both in the branch test and as the source step. The packed length n stays as the number of pixel bytes to copy per row. A small private helper next to GetStride holds the sum. I leave GetStride itself alone because it is public and its meaning, a tightly packed row, is still the right one for counting pixel bytes.

With that in place, the 638-wide frame has a source distance of 640, equal to the bitmap stride, so it can go over in one block, and the two padding bytes of each row land in the bitmap's own row padding, where they are invisible. The 640-wide frame has a source distance of 648 against a stride of 640, so it takes the loop: row 1 is read from byte 648, row 2 from byte 1296, and 640 bytes are copied each time. Both come out straight.

The block length deserves attention. Copying the full stride times the height would also read the padding after the last row, which carries no pixels. I would rather stop at the last real pixel, so the length becomes the source distance times one less than the height, plus n. For the 638-wide frame that is 640 * 479 + 638, or 307198 bytes. For an unpadded 640-wide frame it is 640 * 479 + 640, which is exactly the 307200 bytes copied now, so the ordinary case does not change.

Colour follows the same arithmetic, because padding is counted in bytes and not in pixels. A BGR8 row of 641 pixels is 1923 bytes packed against a bitmap row of 1924. Without padding it still takes the loop, with the same offsets as today. With one padding byte the source distance is 1924 and the frame goes over in a single block. Adding nPaddingX to the width before multiplying by 3 would be wrong, which is another reason to keep the sum in one helper.

Another way would be to send padded frames through the conversion branch, which probably honours the padding already. I do not want that: it would turn a plain memory copy into a library call, and the frame would depend on that library accepting an input that is already in the target format. Squeezing the rows into a temporary packed buffer would also work, but it costs an extra copy of the whole image when the loop can simply step further.

The call after a successful conversion is different. pDest is written by the converter, and the present code already reads it as packed rows, so the camera's padding must not be applied there. I pass 0 explicitly. Making nPaddingX a required argument rather than an optional one forces each call to say which layout it has, and that is worth the small noise, since a silent default is how this kind of mistake comes back.

The byte array version of UpdateBitmap repeats the same logic through Marshal.Copy, so it gets the same argument and the same offsets. Its comment about the array holding n times the height becomes false for padded rows, and I restate it as the last row's pixels plus the source distance for all the rows before it. Both methods are private, so the changed signatures reach nobody outside. Callers such as GrabbedRawData already pass the horizontal and vertical padding to ToBitmap and need no change.

Vertical padding needs nothing, provided it sits below the last row, since the copy stops before it. What still has to be checked is that the reported padding really is bytes per row for the cameras in use; a frame that claims padding it does not contain would now be read wrongly. A test should build small buffers where padding has a marker value, cover the 638 plus 2 and 640 plus 8 shapes and a padded BGR8 row, and assert that each pixel matches its source and no marker appears. An unpadded 641-wide colour frame should be pinned as well.

@@ -163,9 +163,20 @@
 		/// <summary>
 		/// Gives the bytes in one tightly packed row: 3 per pixel for colour, 1 for mono. For a
 		/// colour width of 641 this is 1923, while a GDI+ row is padded to a multiple of 4 (1924),
-		/// which is why UpdateBitmap has a row-by-row path.
+		/// which is one reason why UpdateBitmap has a row-by-row path. Padding that the camera adds
+		/// to a row is not included; GetSourceStride covers that.
 		/// </summary>
 		public static int GetStride(int width, bool color) { return color ? width * 3 : width; }
+		/// <summary>
+		/// Gives the distance in bytes between the starts of two rows in a source buffer: the
+		/// packed row plus the nPaddingX bytes that follow it. For a mono width of 638 with 2
+		/// padding bytes this is 640. The padding is counted in bytes, not in pixels, so it is
+		/// added after the colour factor.
+		/// </summary>
+		private static int GetSourceStride(int width, UInt32 nPaddingX, bool color)
+		{
+			return GetStride(width, color) + (int)nPaddingX;
+		}
 		/// <summary>
 		/// A null bitmap counts as incompatible, so UpdateBitmap throws for it.
 		/// </summary>
@@ -217,7 +228,8 @@
 		/// <param name="width">输入参数，图像的宽度</param>
 		/// <param name="height">输入参数，图像的高度</param>
 		/// <param name="color">输入参数，图像是否彩色的标志，true为彩色的，false为黑白的</param>
-		private static void UpdateBitmap(Bitmap bitmap, IntPtr buffer, int width, int height, bool color)
+		/// <param name="nPaddingX">输入参数，缓冲区中每行末尾的补齐字节数，数据紧密排列时为0</param>
+		private static void UpdateBitmap(Bitmap bitmap, IntPtr buffer, int width, int height, bool color, UInt32 nPaddingX)
 		{
 			// This check sits outside the try, so a mismatch reaches the caller as an Exception
 			// and is not passed to Catcher.Show.
@@ -231,20 +243,26 @@
 					ImageLockMode.ReadWrite, bitmap.PixelFormat);
 				IntPtr scan0 = bmpData.Scan0;
 				int n = GetStride(width, color);
-				// When the packed row length equals the GDI+ stride, for example a mono width of
-				// 640 with stride 640, the whole image is copied in one call.
-				if (n == bmpData.Stride)
-				{
-					CopyMemory(scan0, buffer, bmpData.Stride * bitmap.Height);
+				int nSrcStride = GetSourceStride(width, nPaddingX, color);
+				// When the source rows are as far apart as the GDI+ rows, for example a mono width
+				// of 640 without padding or of 638 with 2 padding bytes, the whole image is copied
+				// in one call. The copy ends with the last pixel, so padding after the last row is
+				// not read.
+				if (nSrcStride == bmpData.Stride)
+				{
+					CopyMemory(scan0, buffer, nSrcStride * (bitmap.Height - 1) + n);
 				}
 				else
 				{
 					for (int i = 0; i < bitmap.Height; i++)
 					{
-						// Otherwise each row is copied on its own. The source moves on by n bytes
-						// per row and the destination by Stride, so the padding at the end of each
-						// bitmap row is left untouched.
-						CopyMemory(new IntPtr(scan0.ToInt64() + i * bmpData.Stride), new IntPtr(buffer.ToInt64() + i * n), n);
+						// Otherwise each row is copied on its own. The source moves on by
+						// nSrcStride bytes per row and the destination by Stride, but only the n
+						// pixel bytes are copied, so source padding is skipped and the padding at
+						// the end of each bitmap row is left untouched.
+						IntPtr pDstRow = new IntPtr(scan0.ToInt64() + i * bmpData.Stride);
+						IntPtr pSrcRow = new IntPtr(buffer.ToInt64() + i * nSrcStride);
+						CopyMemory(pDstRow, pSrcRow, n);
 					}
 				}
 				// Unlocking writes the copied pixels back into the bitmap. The bitmap must not be
@@ -264,7 +282,8 @@
 		/// <param name="width">输入参数，图像的宽度</param>
 		/// <param name="height">输入参数，图像的高度</param>
 		/// <param name="color">输入参数，图像是否彩色的标志，true为彩色的，false为黑白的</param>
-		private static void UpdateBitmap(Bitmap bitmap, byte[] buffer, int width, int height, bool color)
+		/// <param name="nPaddingX">输入参数，缓冲区中每行末尾的补齐字节数，数据紧密排列时为0</param>
+		private static void UpdateBitmap(Bitmap bitmap, byte[] buffer, int width, int height, bool color, UInt32 nPaddingX)
 		{
 			if (!IsCompatible(bitmap, width, height, color))
 			{
@@ -276,17 +295,19 @@
 					ImageLockMode.ReadWrite, bitmap.PixelFormat);
 				IntPtr scan0 = bmpData.Scan0;
 				int n = GetStride(width, color);
-				if (n == bmpData.Stride)
-				{
-					// Same layout rules as the pointer overload; the array must hold at least n
-					// times the height in bytes.
-					Marshal.Copy(buffer, 0, scan0, bmpData.Stride * bitmap.Height);
+				int nSrcStride = GetSourceStride(width, nPaddingX, color);
+				if (nSrcStride == bmpData.Stride)
+				{
+					// Same layout rules as the pointer overload; the array must hold at least
+					// nSrcStride bytes for every row before the last, and n bytes for the last.
+					Marshal.Copy(buffer, 0, scan0, nSrcStride * (bitmap.Height - 1) + n);
 				}
 				else
 				{
 					for (int i = 0; i < bitmap.Height; i++)
 					{
-						Marshal.Copy(buffer, i * n, new IntPtr(scan0.ToInt64() + i * bmpData.Stride), n);
+						IntPtr pDstRow = new IntPtr(scan0.ToInt64() + i * bmpData.Stride);
+						Marshal.Copy(buffer, i * nSrcStride, pDstRow, n);
 					}
 				}
 				bitmap.UnlockBits(bmpData);
@@ -346,7 +367,8 @@
 				// Mono8 and BGR8 can be used directly
 				if ((tPixel == GvspPixelFormatType.gvspPixelMono8 && !color) || (tPixel == GvspPixelFormatType.gvspPixelBGR8 && color))
 				{
-					UpdateBitmap(bitmap, pRaw, nWidth, nHeight, color);
+					// The raw frame still has the camera's row padding, which must be skipped.
+					UpdateBitmap(bitmap, pRaw, nWidth, nHeight, color, nPaddingX);
 				}
 				// convert to BGR24 or Mono8
 				else
@@ -383,7 +405,9 @@
 						// below.
 						if (nRet == 0)
 						{
-							UpdateBitmap(bitmap, pDest, nWidth, nHeight, color);
+							// The converted image is read as packed rows; the padding of the raw
+							// frame does not apply to it.
+							UpdateBitmap(bitmap, pDest, nWidth, nHeight, color, 0);
 						}
 						Marshal.FreeHGlobal(pDest);
 					}
